The import form for the 十五 data tells the user that the import has finished even when it has not. If no table is ticked, the user is asked to choose one and is then told straight away that the import is complete. The same completion text follows an import that stopped on an exception. In both cases the table ticks are also put back to "all", so the user's selection is lost. The form should announce completion and reset the ticks only after an import that really ran through. It should say plainly when one did not, and keep the selection for a retry.

The execute handler ends with a group of closing steps that run whatever happened before them. The comment above them says so: they follow both branches, so the completion message appears even when no table was ticked or an exception was shown. The message itself is unconditional. It joins the year, the area name and "的数据导入过程执行完毕！", and nothing in the handler records whether Execute came back normally.

Take a user who has picked a path, switched to partial selection and ticked nothing, with the year at 2005 and the area showing 北京. Under the present lines the first box says "请选择操作的表！" and a later one says "2005年北京的数据导入过程执行完毕！", which contradicts it. Then ckball is checked and both state methods are called with true, so every box is ticked and the next click on the button imports everything. With the new lines the user sees only the request to choose a table, and the handler returns with the ticks as they were.

The second case is worse, because data is involved. Both Execute calls sit in a try block whose catch swallows the exception after displaying it. Suppose folder mode is chosen and Execute throws partway through. Today the exception text appears, and the same user is then told that the 2005 import for 北京 has been carried out. Someone who clicks past a long stack trace remembers the friendly sentence at the end. Tables handled before the failure are probably already written, so the database may hold part of the data while the form calls the job done. Afterwards the last message reads "2005年北京的数据导入过程未执行完毕，请检查后重新导入！" with a warning icon.

I record success instead of failure. A local finished starts as false and becomes true only on the line after each Execute call, so any exception from extraction or from the import leaves it false without touching either catch. Setting a failure flag inside the catch blocks would also work, but it would treat a run in which neither mode button is checked as a success, although nothing was imported. Starting from false gets that case right as well.

For the empty selection I return from the handler straight after the message, and do not route it through the flag. Nothing was attempted, so a "not finished" warning would be as odd as the completion text. There is also nothing to put back: directory is pointed at the extraction folder only in zip mode once a run has started, so on this path it still holds what the user picked. The return also skips the removal of the extraction folder. That folder matters only if an earlier session left one behind, and the next real run still reaches that step.

After a failure the cleanup must still happen. The collected errors are still shown one by one, the extraction folder is still deleted, and directory still goes back to directory保留路径, so a retry in zip mode starts from the archive and not from a folder that is gone. I restore the path before showing the final message, which makes no visible difference because the box is modal. Only the return to "all" moves under the success condition, since a user who ticked two tables and hit an error most likely wants to retry those two.

One thing stays deliberately outside this. An entry in Error, such as a source table without matching rows, does not count as a failure: those messages keep their own boxes, and a run that returns normally is still announced as finished with the same wording and icon. If Execute handles some exception internally, this handler cannot know about it, and that still has to be checked. The main window creates the form through its parameterless constructor, which is unaffected.

A test should pin down three outcomes. With nothing ticked there is one message and the ticks are unchanged. With a throwing import the exception is followed by the unfinished text, the partial selection survives and directory equals the chosen path. With a clean import, in either mode, the old completion text appears and every box is ticked and locked.

@@ -522,6 +522,10 @@
      
             //判空值为0
             temp2 = 0;
+
+            // Becomes true only when Execute returns normally, so an exception during extraction or
+            // import leaves it false.
+            bool finished = false;
            
             
             // Nothing is imported until a path has been chosen through btn选择数据路径_Click.
@@ -560,6 +564,7 @@
                             DompressDirctory(directory, Application.StartupPath + "\\4A308470-C8DB-4f06-BE61-6683A4AC454B\\");
                             directory = Application.StartupPath + "\\4A308470-C8DB-4f06-BE61-6683A4AC454B\\";
                             Execute(Application.StartupPath + "\\4A308470-C8DB-4f06-BE61-6683A4AC454B\\");
+                            finished = true;
                             
                         }
                         catch (System.Exception Ex)
@@ -572,6 +577,7 @@
                         try
                         {
                             Execute(directory);
+                            finished = true;
                         }
                         catch (System.Exception Ex)
                         { MessageBox.Show(Ex.ToString()); }
@@ -581,10 +587,13 @@
                 else
                 {
                     MessageBox.Show("请选择操作的表！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Nothing was attempted, so none of the closing steps apply and the boxes stay
+                    // as the user left them.
+                    return;
                 }
-                    // These steps run after both branches, so the errors, the prompt and the
-                    // completion message appear even when no table was ticked or an exception was
-                    // shown.
+                    // These steps run after every attempted import, including one that stopped on
+                    // an exception, so the collected errors are shown and the extraction folder is
+                    // removed in both cases.
                     if (Error.Count != 0)
                     {
                         // Each collected message gets its own message box, in the order it was
@@ -605,18 +614,27 @@
                         System.IO.Directory.Delete(Application.StartupPath + "\\4A308470-C8DB-4f06-BE61-6683A4AC454B", true); 
                     }
                        
-                        MessageBox.Show(hJ1001numericUpDown.Value.ToString().Trim() + "年" + hC101ComboBox.Text.ToString().Trim() + "的数据导入过程执行完毕！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-
                     // Restoring directory lets the next run start from the path the user picked
                     // instead of the extraction folder.
                     directory = directory保留路径;
-                    // Setting Checked in code does not raise the Click handlers that call
-                    // GetSelectTable, so the two state methods are called directly to return the
-                    // form to the "all" mode.
-                    ckball.Checked = true;
-                    SetBasicTableState(true);
-                    SetZTableState(true);
+
+                    string target = hJ1001numericUpDown.Value.ToString().Trim() + "年" + hC101ComboBox.Text.ToString().Trim();
+                    if (finished)
+                    {
+                        MessageBox.Show(target + "的数据导入过程执行完毕！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        // Setting Checked in code does not raise the Click handlers that call
+                        // GetSelectTable, so the two state methods are called directly to return
+                        // the form to the "all" mode.
+                        ckball.Checked = true;
+                        SetBasicTableState(true);
+                        SetZTableState(true);
+                    }
+                    else
+                    {
+                        // The ticked tables are kept so that the user can retry the same selection.
+                        MessageBox.Show(target + "的数据导入过程未执行完毕，请检查后重新导入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
             }
             else
             {
